The two-type DeserializeCollection overloads return before their elements are converted. If an element does not fit the requested result type, the call appears to succeed and an InvalidCastException surfaces later, wherever the result is enumerated. JSON null also throws an ArgumentNullException naming "source", while the one-type overloads return null for it.

These overloads should convert everything within the call and return null for JSON null. When an element cannot be converted, the InvalidCastException should state its position and both types, and the two-type DeserializeWebResultWithReadOnlyCollectionData should report the same way. Conversions that work today must keep working.

The two-type DeserializeCollection does two jobs: it reads the JSON into a List of TSerializationType, then hands back deserialized.Cast<TResultType>(). Enumerable.Cast is an iterator, so unless the list already counts as a sequence of the result type, nothing is converted when the method returns. The existing comment says as much: an element that cannot be cast fails only when the caller enumerates.

That is the wrong moment. The caller has asked for text to become typed objects, and a failure to do so belongs to that call. Today a try block around the deserialize call catches nothing, and the exception comes out of some later foreach, possibly in code that knows nothing about JSON. Enumerating twice also repeats the conversion, and a caller that stops early may never learn the data was bad.

The same return line has a second fault. JSON null deserializes to a null list, and Cast rejects a null source with an ArgumentNullException whose parameter is "source". That name means nothing to someone who passed data. The one-type overload returns the deserializer's result directly, so the same text gives null there. The two-type form should differ from it only in the element type.

The two-type DeserializeWebResultWithReadOnlyCollectionData already gets the timing right, because it calls ToList inside the transform, and it keeps null Data as null. What it lacks is a useful message: the plain InvalidCastException does not say which element was at fault. As both places perform the same conversion, I want them to share one routine and not drift apart again.

The smallest fix would be to append ToList in DeserializeCollection with a null check in front. That cures the timing, but the error would still not point at an element, which matters in a long array. So I am adding a private ConvertItems that fills a new list in order, and a ConvertItem that performs one cast and, on failure, throws a new InvalidCastException with the index, the actual type and the wanted type. The original exception stays attached as the inner one. The exception type does not change, so existing catch clauses still match.

I considered testing each element with the is operator before casting, which would avoid the try block. It is not equivalent, though. Enumerable.Cast unboxes through object, and unboxing lets a boxed int become an enum whose underlying type is int, whereas is answers false for that pair. The read-only overload puts no constraint on its element types, so such a conversion may be in use. Doing the same cast from object and catching its failure keeps the set of accepted conversions exactly as it is.

Null elements need the same care. Cast from object, a null becomes a null reference or an empty nullable, and for a plain value type it raises NullReferenceException. None of those is an InvalidCastException, so they pass through ConvertItem as they do through Cast today. It also means the item is never null inside the catch block, so asking it for its type there is safe.

Take the text [null,{}] read by DeserializeCollection with a result interface that the serialized class does not implement. Under the present lines the call returns normally, enumeration yields null first, and the second step throws. Under the new lines the call itself throws, and the message says the element at index 1 has the serialized class's type and cannot be converted to the interface. With the text null, the present lines throw the ArgumentNullException about source, and the new ones return null. With [] both give an empty sequence, whatever the types.

For the read-only overload, take an envelope whose Data is ["a",1], with object as the wire type and string as the result type. Both versions throw InvalidCastException during the call. The new message reads: The element at index 1 has type System.Int32, which cannot be converted to System.String. If Data is ["a","b"], the result is a two-item read-only collection either way.

Some effects reach callers even when the data is good. When the serialized class already derives from the result type, Cast may hand back the very list that was deserialized; now the caller always gets a fresh List of the result type. The declared return type remains IEnumerable of TResultType, so this should matter only to code that downcasts the sequence, which is unlikely but worth a check. A caller that reads just the first few elements of a partly unfit array now gets the exception up front, and that is the intended difference. The cost is one extra list of references per call.

The comments have to follow. The remark that Cast defers its work becomes false, and so does the one that places the failure at ToList. The summary over the collection overloads should say that JSON null gives null and that the two-type forms finish converting before they return. With both Cast calls gone, I expect nothing else here to need System.Linq, so I drop the import as well; the compiler settles that immediately. The check that rejects null or empty text with an ArgumentNullException naming data stays in front, so that contract holds.

Tests should pin the timing first: for a mismatched element, assert that DeserializeCollection itself throws, without enumerating anything, and that the message carries the right index when an earlier element is null. A second case covers JSON null returning null from both two-type overloads, with and without the out parameter. A third checks the read-only overload's message and its inner exception, and a fourth converts ints to an int-based enum there, to guard the unboxing behaviour that a tidier is check would quietly break.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Web.Script.Serialization;
 
 using Melmedex.Rsm.GeneralUtilities;
@@ -274,10 +273,13 @@
             DeserializeWebResultWithReadOnlyCollectionData<TDeserializeDataType, TResultDataType>(
             string data)
         {
-            // Cast allows only reference and boxing conversions. An element that is not a
-            // TResultDataType therefore throws InvalidCastException at ToList, during this call.
+            // An element that is not a TResultDataType throws InvalidCastException during this
+            // call, with a message that gives its index. A null Data stays null.
             return DeserializeWebResult<List<TDeserializeDataType>, ReadOnlyCollection<TResultDataType>>(
-                data, d => d == null ? null : d.Cast<TResultDataType>().ToList().AsReadOnly());
+                data,
+                d => d == null
+                    ? null
+                    : ConvertItems<TDeserializeDataType, TResultDataType>(d).AsReadOnly());
         }
 
         #endregion
@@ -307,7 +309,9 @@
 
         /// <summary>
         /// The collection overloads mirror Deserialize&lt;T&gt;: null or empty text throws, and
-        /// JSON arrays are read as a List of the element type.
+        /// JSON arrays are read as a List of the element type. The JSON literal null gives a null
+        /// result from every overload. The overloads with two type arguments also convert all
+        /// elements before they return.
         /// </summary>
         internal static IEnumerable<string> DeserializeCollection(string data)
         {
@@ -341,6 +345,11 @@
             return JavaScriptSerializer.Deserialize<List<T>>(DoUnobscure(data, out methodUsed));
         }
 
+        /// <summary>
+        /// Reads the array as TSerializationType elements and returns them as TResultType. An
+        /// element that does not fit throws InvalidCastException from this call, not from a later
+        /// enumeration of the result.
+        /// </summary>
         internal static IEnumerable<TResultType> DeserializeCollection<TSerializationType, TResultType>(string data)
             where TSerializationType : AbstractSerializableData
         {
@@ -356,10 +365,10 @@
             {
                 throw new ArgumentNullException("data");
             }
-            // Cast defers its work, so an element that cannot be cast to TResultType fails only
-            // when the caller enumerates the result.
+            // ConvertItems finishes before returning, so the caller never receives a sequence that
+            // can still fail to convert.
             var deserialized = JavaScriptSerializer.Deserialize<List<TSerializationType>>(DoUnobscure(data, out methodUsed));
-            return deserialized.Cast<TResultType>();
+            return ConvertItems<TSerializationType, TResultType>(deserialized);
         }
 
         #region [internal] Methods
@@ -427,6 +436,48 @@
             return Obscurity.Obscure(data, obscureMethod);
         }
 
+        /// <summary>
+        /// Converts a deserialized list in order and completely, so the first element that does
+        /// not fit fails the deserialize call itself. A null list, which is what the JSON literal
+        /// null deserializes to, is returned as null.
+        /// </summary>
+        private static List<TResultType> ConvertItems<TSourceType, TResultType>(List<TSourceType> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var converted = new List<TResultType>(items.Count);
+            for (var index = 0; index < items.Count; index++)
+            {
+                converted.Add(ConvertItem<TResultType>(items[index], index));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Casting from object allows the same reference, boxing and unboxing conversions as
+        /// Enumerable.Cast. The index is used only to describe a failure.
+        /// </summary>
+        private static TResultType ConvertItem<TResultType>(object item, int index)
+        {
+            try
+            {
+                return (TResultType)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                // item is not null here, because casting null never throws InvalidCastException.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The element at index {0} has type {1}, which cannot be converted to {2}.",
+                        index,
+                        item.GetType(),
+                        typeof(TResultType)),
+                    ex);
+            }
+        }
+
         #endregion
     }
 }
